When several jobs are edited together and their comments in a slot differ, the slot's box is left empty. That looks exactly like a slot that is blank in every job. A user can't tell "these jobs disagree" from "there is no comment", so typing into it may overwrite values they never saw. Slots whose values differ across the jobs should be visibly highlighted until the user edits them.

The constructor fills each comment box only when `m_commentsState[i].SingleValue` is true. Otherwise the box keeps its empty text. The same empty box appears when every job truly has an empty comment there, and when the jobs hold different comments. Take two jobs with one comment each, "ALPHA" and "BRAVO". The count is a single value of 1, so row one is enabled, and its box is empty. Now take two jobs whose comment is "" in both. The box is again empty. The user sees no difference between the two cases. Typing into the first one silently replaces both comments on OK, because `EditComment_TextChanged` clears the set and pushes the typed text.

I want the first case marked visually. I will tint the box's BackColor. It costs no layout change, and it does not touch the text. That matters because any text placed in the box, such as a "(multiple values)" placeholder, would either fire TextChanged or be indistinguishable from a real comment that OK would write back.

Deciding "mixed" from `SingleValue` alone is not safe. A slot past every job's comment count receives only missing values, and I cannot tell from this code whether the set reports that as a single value or not. So I check the cloned jobs in `m_jobs` directly with a small helper. It reads each job's metadata the same way `BtnOK_Click` does. A job with no metadata, or with fewer comments than the slot, counts as having no comment there. The helper then compares with `string.Equals`, so a null against a real string counts as a difference. Under this rule a slot that is unused by every job is never tinted. A slot used by only some jobs is tinted, which is correct, because those jobs do disagree. A single job can never be mixed. The helper runs only in the `else` branch after the `SingleValue` check, so uniform slots cost nothing extra.

The tint must go away once the user types. At that point the slot holds one value that OK will write to every job, so the "differs" meaning no longer applies. In `EditComment_TextChanged`, after the set has been replaced, I reset the sender's BackColor to `SystemColors.Window`. This happens inside the `m_ignoreChange == false` guard, so nothing during construction clears it. The constructor never sets text on a tinted box anyway.

A test should check a few cases with two jobs:
- "ALPHA"/"BRAVO" in slot one leaves that box empty and tinted.
- Identical comments fill the box and leave its colour untouched.
- Slots beyond both jobs' counts stay untinted.
- Typing into a tinted box restores the normal window colour and still marks the slot dirty.

@@ -150,6 +150,12 @@
                 {
                     // Slots whose values differ across jobs keep an empty text box.
                     m_edits[i].Text = m_commentsState[i].FirstValue;
+                }
+                else if( CommentDiffersAcrossJobs( i ) )
+                {
+                    // Tint the empty box so a slot whose jobs disagree is not mistaken for one
+                    // that is blank in every job.
+                    m_edits[i].BackColor = Color.LightYellow;
                 }
 
                 // Clearing the dirty flags here means only user edits made after construction are
@@ -602,6 +608,9 @@
                 // As with the count, the user's text replaces all per-job values for this slot.
                 ss.Clear();
                 ss.PushValue( ((TextBox) sender).Text );
+
+                // The slot now holds one value for every job, so it is no longer mixed.
+                ((TextBox) sender).BackColor = System.Drawing.SystemColors.Window;
             }
         }
         #endregion
@@ -632,6 +641,38 @@
                 this.m_edits[i].Enabled  = false;
             }
         }
+
+        /// <summary>
+        /// Returns true when the jobs do not all hold the same comment in the given slot; a job
+        /// without metadata, or with fewer comments, counts as having no comment there.
+        /// </summary>
+        private bool CommentDiffersAcrossJobs( int slot )
+        {
+            bool    first    = true;
+            string  expected = null;
+
+            foreach( MEncodeJob job in m_jobs )
+            {
+                MNITFImageMetadataParams metadata = 
+                    ((MRasterSource) job.DataSource).GetNITFImageMetadata( m_imageIndex, m_segmentIndex );
+                string comment = null;
+                if( metadata != null && slot < metadata.GetNumComments() )
+                {
+                    comment = metadata.GetComment( slot );
+                }
+
+                if( first == true )
+                {
+                    expected = comment;
+                    first    = false;
+                }
+                else if( string.Equals( expected, comment ) == false )
+                {
+                    return( true );
+                }
+            }
+            return( false );
+        }
         #endregion
     }
 }
